The vegetation debug view only marks trees. The surface conform applies to every vegetation candidate proposed during PlaceVegetation, not only trees. Bushes, rocks and other small vegetation therefore can't be checked against the carved surface the way trees can. The view should also mark the other vegetation that vanilla spawns, drawn so it is easy to tell apart from trees. Cave content spawned afterwards should not be added.

Today the Postfix of PlaceVegetationPatch clears _inVegPlacement and restores the densities. It then runs PlaceCaveContent with the same spawnedObjects list, and when _vegViz is on it hands that list to VegVizRealTrees. That function drops every object without a TreeBase child. Each remaining tree becomes a 1.3 m stick of width 0.15, coloured by its offset from the carved surface. The GetGroundData postfix does not filter by prefab, though. While _inVegPlacement is set and the conform finds the carved surface, it snaps y and replaces the normal for every candidate. The only view meant to show whether conformed objects really sit on the surface is blind to most of what gets conformed.

The simplest widening, letting every object through, has a catch. PlaceCaveContent runs before the view and receives the same list, so it probably appends its own spawns to it. Those spawns are placed after _inVegPlacement has been cleared, so they are never conformed. Marking non-tree cave objects would paint grey or yellow noise that says nothing about the conform. I take a count of spawnedObjects before calling PlaceCaveContent and pass it to the view. Non-tree objects at an index below that count get marked; non-tree objects at or beyond it stay skipped. Trees keep today's behaviour wherever they are in the list, so nothing the view already shows goes away. To tell the two kinds apart, non-tree markers are a shorter 0.6 m stick with width 0.08. They use the same colour rules: green within 0.5 m, cyan above, yellow below, red on reject, grey on a miss. I considered a second colour scheme, but colour already carries the conform verdict and should mean the same thing for every object.

The loop has to become index-based so the position can be compared with the vanilla count. The null check stays in place, and the TreeBase lookup is kept in a local because it now decides both the filter and the stick shape. When spawnedObjects is null the count falls back to 0, but the view is not called then anyway. The doc comment about zones being begun "once per call" must now speak of any marker rather than only trees. The Postfix comment that describes the colours must mention the non-tree markers.

Take a zone where vanilla spawns 3 trees and 5 bushes, then cave content appends 2 non-tree objects. Today the view draws 3 sticks. With the new lines it draws 3 tall sticks and 5 short ones, and the 2 cave objects stay unmarked. A bush conformed 0.3 m above the surface shows as a short green stick; one 0.8 m below shows short yellow.

A test should check four things. A non-tree object before the cutoff gets a 0.6 m marker. A non-tree object after the cutoff gets none. Trees after the cutoff still get 1.3 m markers. A zone that only has non-tree vegetation still calls DebugViz.BeginZone, so its old lines are replaced.

@@ -193,29 +193,38 @@
         // Clear the flag first so ground lookups made by PlaceCaveContent are not conformed.
         Plugin._inVegPlacement = false;
         RestoreVegDensity();
+        // Objects below this index were spawned by vanilla PlaceVegetation (and conformed);
+        // anything PlaceCaveContent appends comes after it.
+        int vanillaCount = spawnedObjects?.Count ?? 0;
         try { Plugin.PlaceCaveContent(zoneCenterPos, mode, spawnedObjects); }
         catch (Exception ex) { Plugin.Log.LogWarning($"[PT-cave] PlaceCaveContent threw: {ex.Message}"); }
 
         // VEG VIZ: color each REAL tree spawned by its offset from our carved surface —
-        // proves whether the actual tree prefabs follow the conformed height.
+        // proves whether the actual tree prefabs follow the conformed height. Other
+        // vanilla vegetation (bushes, rocks, ...) gets a shorter, thinner stick.
         // GREEN ≈ surface (within 0.5m), CYAN = above, YELLOW = below,
         // RED = rejected by the conform, GREY = no surfH (conform missed).
-        if (Plugin._vegViz && spawnedObjects != null) { try { VegVizRealTrees(spawnedObjects); } catch { } }
-    }
-
-    /// <summary>
-    /// Each zone that receives a tree is begun once per call, so its earlier lines are dropped and
+        if (Plugin._vegViz && spawnedObjects != null) { try { VegVizRealTrees(spawnedObjects, vanillaCount); } catch { } }
+    }
+
+    /// <summary>
+    /// Each zone that receives a marker is begun once per call, so its earlier lines are dropped and
     /// replaced by this pass.
     /// </summary>
-    private static void VegVizRealTrees(List<GameObject> objs)
+    private static void VegVizRealTrees(List<GameObject> objs, int vanillaCount)
     {
         // zone-scoped accumulation: re-placing vegetation for a zone REPLACES that
         // zone's lines.
         float uScale = Plugin.ActiveScale();
         var begun = new HashSet<(int, int)>();
-        foreach (var obj in objs)
-        {
-            if (obj == null || obj.GetComponentInChildren<TreeBase>() == null) continue;
+        for (int i = 0; i < objs.Count; i++)
+        {
+            var obj = objs[i];
+            if (obj == null) continue;
+            bool isTree = obj.GetComponentInChildren<TreeBase>() != null;
+            // Non-tree vegetation is conformed too, but only vanilla's own spawns are marked;
+            // cave content appended at or after vanillaCount is never conformed.
+            if (!isTree && i >= vanillaCount) continue;
             Vector3 ip = obj.transform.position;
             var (oxI, ozI) = Plugin.ZoneOriginFromWorld(ip.x, ip.z, uScale);
             if (begun.Add((oxI, ozI))) DebugViz.BeginZone(oxI, ozI);
@@ -230,9 +239,9 @@
                 // the conform rejected the spot.
                 col = rejI ? Color.red : Mathf.Abs(dy) <= 0.5f ? Color.green : (dy > 0f ? Color.cyan : Color.yellow);
             }
-            // Each marker is a 1.3 m stick along the surface normal, or straight up when no
-            // surface was found.
-            DebugViz.AddToZone(oxI, ozI, new Vector3[] { ip, ip + up * 1.3f }, col, 0.15f);
+            // Each marker is a stick along the surface normal, or straight up when no surface
+            // was found: 1.3 m wide 0.15 for trees, 0.6 m wide 0.08 for other vegetation.
+            DebugViz.AddToZone(oxI, ozI, new Vector3[] { ip, ip + up * (isTree ? 1.3f : 0.6f) }, col, isTree ? 0.15f : 0.08f);
         }
     }
 }
